The invoice and receipt closing tests each spell out the same checks: the close succeeded, the reloaded database holds exactly one document, and its id matches the returned one. State that shared expectation once, so the two tests cannot drift apart, with every current check kept.

Both tests follow the close with the same four steps. They compare eredmeny.Allapot with Sikeres, reload through Betolt, take the only row of a table with Assert.Single, and compare eredmeny.BizonylatId with that row's id column. Only the table and column differ: szamlak with szamla_id for the invoice, nyugtak with nyugta_id for the receipt. Because the sequence is written out twice, a later sharpening of it can easily reach one test and miss the other, and the checks particular to each document sit behind the repeated part.

I put the sequence into one private helper that takes the close result, the table name and the id column name. Both tests go on to read the reloaded database as well as the document row, so it returns the two together as a tuple. Returning only the row would force each test to load the database a second time or reach back through the row's table. I leave Lezar itself alone, since building the success check into it would break any test that expects a refusal.

The order of the checks matters and stays the same: status first, then reload, then the single row, then the id. Suppose a close returns id 5 and the stored invoice has szamla_id 4. The present lines fail on the id comparison with 5 expected and 4 found, and the helper fails on the same comparison with the same values. If the status is not Sikeres, both versions stop before reloading. Two rows in nyugtak fail at Assert.Single either way.

What belongs to one document stays in its own test: the bizonylatszam and partner_id checks for the invoice, and the issuer name, the empty szamlak table and the remaining stock of 7 for the receipt. The names mentett, szamla and nyugta keep their meaning there, so those lines need no change. The comment on why reloading matters also stays with the invoice test, where it is still true. No new test is needed, because these two exercise the helper with both sets of names.

@@ -151,6 +151,20 @@
     private static DataRow[] Eladasok(DataSet db) => db.Tables["tranzakciok"]!.Rows.Cast<DataRow>()
         .Where(sor => Convert.ToInt32(sor["termek_id"]) == 1 && Convert.ToDecimal(sor["keszletvaltozas"]) < 0).ToArray();
 
+    /// <summary>
+    /// Checks that the close succeeded and that the reloaded database holds exactly one document in
+    /// the given table, with the id the close returned. Gives back the reloaded database and that row.
+    /// </summary>
+    private static (DataSet Mentett, DataRow Bizonylat) EgyetlenMentettBizonylat(
+        BizonylatTranzakcioMentesKezelo.KozvetlenBizonylatLezarasiEredmeny eredmeny, string tabla, string azonositoOszlop)
+    {
+        Assert.Equal(BizonylatTranzakcioMentesKezelo.KozvetlenBizonylatLezarasiAllapot.Sikeres, eredmeny.Allapot);
+        DataSet mentett = Betolt();
+        DataRow bizonylat = Assert.Single(mentett.Tables[tabla]!.Rows.Cast<DataRow>());
+        Assert.Equal(eredmeny.BizonylatId, Convert.ToInt32(bizonylat[azonositoOszlop]));
+        return (mentett, bizonylat);
+    }
+
     [Fact]
     public void Eladas_szamlaval_lezarva_menti_a_szamlat_a_szamot_es_a_keszletmozgast()
     {
@@ -159,12 +173,9 @@
         // An invoice for 2 of the 10 in stock: the expected remaining stock is 10 - 2 = 8.
         var eredmeny = Lezar(db, Eladas(db, 2m), "Számla", "keszpenz");
 
-        Assert.Equal(BizonylatTranzakcioMentesKezelo.KozvetlenBizonylatLezarasiAllapot.Sikeres, eredmeny.Allapot);
         // Reloading from disk proves the invoice, its number and the stock change were all written
         // by the atomic save, not just kept in memory.
-        DataSet mentett = Betolt();
-        DataRow szamla = Assert.Single(mentett.Tables["szamlak"]!.Rows.Cast<DataRow>());
-        Assert.Equal(eredmeny.BizonylatId, Convert.ToInt32(szamla["szamla_id"]));
+        (DataSet mentett, DataRow szamla) = EgyetlenMentettBizonylat(eredmeny, "szamlak", "szamla_id");
         Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(szamla["bizonylatszam"])));
         Assert.Equal(1, Convert.ToInt32(szamla["partner_id"]));
         DataRow mozgas = Assert.Single(Eladasok(mentett));
@@ -192,10 +203,7 @@
         // from 10 to 7.
         var eredmeny = Lezar(db, Eladas(db, 3m, partnerId: null), "Nyugta", "bankkartya");
 
-        Assert.Equal(BizonylatTranzakcioMentesKezelo.KozvetlenBizonylatLezarasiAllapot.Sikeres, eredmeny.Allapot);
-        DataSet mentett = Betolt();
-        DataRow nyugta = Assert.Single(mentett.Tables["nyugtak"]!.Rows.Cast<DataRow>());
-        Assert.Equal(eredmeny.BizonylatId, Convert.ToInt32(nyugta["nyugta_id"]));
+        (DataSet mentett, DataRow nyugta) = EgyetlenMentettBizonylat(eredmeny, "nyugtak", "nyugta_id");
         Assert.Equal(Kibocsato.Nev, nyugta["kibocsato_nev"]);
         Assert.Empty(mentett.Tables["szamlak"]!.Rows);
         Assert.Equal(7m, Keszlet(mentett));
